Loggers made with a scope follow the default logger's level, and there is no other way to change them short of holding the scoped logger itself. Classes keep theirs private, so it is impossible to turn on verbose or debug output for one part of the game, such as the game's own scope, while leaving everything else at its normal level. It should be possible to set a level for a scope by its name from anywhere, clear it again and look it up. This must also work for scoped loggers created earlier, and for the scopes nested under them. A level set on a logger itself still wins.

Today a UnityLog works out its level in a single expression. It uses its own `_level` if set, otherwise its parent's `level`, and at the root it falls back to DEBUG or INFO depending on `Debug.isDebugBuild`. `withScope` builds a child that points at its parent and carries the joined scope string. So a scoped logger is controlled either through its own setter or through the default logger. The program creates scoped loggers inside the classes that use them, for example `Log.defaultLogger.withScope($"[{nameof(LORVARELGame)}]")`, and probably keeps them in private fields. Code that reads a level from settings can only reach `Log.defaultLogger`.

That means seeing the `UBT:` and `ABT:` debug lines from the game's scope in a release build requires raising the whole default logger to DEBUG. Every ad network, analytics and purchases message then comes along too. A level per scope, set by scope name, is missing.

I want the lookup to be by name and shared, not stored on the instance. A scoped logger made before the level is set has to pick it up. The same already happens for the default logger's level, because children read `parent?.level` on every call rather than copying it. So the scope table is static inside UnityLog, and the `level` getter consults it on each call, just as it consults the parent.

The order of precedence is the real decision. An explicitly set `_level` still comes first: whoever set it on the instance meant it, and the test code reaches that field by reflection to pin a level, so it must keep winning. Next comes the entry for this logger's exact scope string. Last comes the parent's level and then the build default, exactly as now. Nesting falls out for free. A child of "[A]" has the scope "[A] [B]". If nothing is set for that string it asks its parent, and the parent finds "[A]" in the table. Setting "[A]" therefore covers everything under it, and setting "[A] [B]" narrows it again. I match whole scope strings only, with no prefix matching. The joined form uses a space as the separator, so prefix matching would make "A" catch an unrelated "AB".

I considered adding setters for this to ILog instead. But ILog is an interface that other code may implement, and adding members would break every implementer. The lookup also has to work without a handle on the logger, which is the whole point. A static front on `Log` next to `defaultLogger` fits how the rest of the program talks to logging: it calls `Log.isDebug`, `Log.rdebug`, `Log.willLog`. So `Log` gains calls to set a scope's level, clear one scope, clear all scopes and read the level set for a scope. Each one just forwards to UnityLog, which is internal to the library.

Threads matter here. `willLog` runs on whatever thread logs, and ad network and store callbacks probably arrive off the main thread. I don't want a lock on every `willLog`. The table is therefore copy-on-write. Writers take `scopeLevelsLock`, build a new Dictionary from the current one with the change applied, and assign it to a `volatile` field. Readers call `TryGetValue` on whichever dictionary they find, and that dictionary is never mutated after it is published. Concurrent reads of an unchanging Dictionary are safe. Writes are rare, such as at startup or from a debug console, so the copying costs nothing that matters. Clearing a scope that has no entry returns early without copying.

The root logger has a null scope, and Dictionary throws on a null key, so the getter only looks in the table when `scope != null`. The root keeps its old behaviour: its own level or the build default. The public calls pass the scope straight to the dictionary. A null scope there throws ArgumentNullException, which seems right, since no scoped logger has a null scope to target. An empty string is a legal key and matches a logger made with `withScope("")`.

Take a release build, where the default is INFO, and `log = Log.defaultLogger.withScope("[LORVARELGame]")`. Today `log.debug("UBT: x")` computes `level` as null, then the parent's INFO, then `DEBUG <= INFO` is false, so nothing is written. After `Log.setScopeLevel("[LORVARELGame]", Log.Level.VERBOSE)`, the getter finds VERBOSE in the table, `DEBUG <= VERBOSE` is true, and `Debug.Log` receives "[LORVARELGame] UBT: x". A logger made with `withScope("[RocqAnalytics]")` still resolves to INFO and stays quiet at DEBUG. `log.withScope("[Sub]")` has the scope "[LORVARELGame] [Sub]", finds nothing under that string, asks its parent and also gets VERBOSE. If someone had earlier done `log.level = Log.Level.WARN`, that logger stays at WARN, because `_level` is checked first.

Lowering also works. `setScopeLevel("[X]", Log.Level.ERROR)` silences that scope's WARN and INFO while the rest stays at INFO. `clearScopeLevel("[X]")` removes the entry, and the next `willLog` follows the parent again.

Nothing changes for anyone who never sets a scope level. The table starts empty, every lookup misses, and the getter returns `parent?.level ?? (Debug.isDebugBuild ? DEBUG : INFO)` as before. The `_level` field keeps its name and type, so the reflection in the engine test still finds it. Callers of `Log`, ILog and ILogExts compile unchanged. The messages, their prefixes and which Debug call writes them stay the same.

Three comments need mending. The one above the getter says a scoped logger "follows its parent". The ILog doc on `withScope` says the new logger "follows this one's level". The `defaultLogger` summary describes the only way levels are decided. All three become false as written, so each gets the exception for a scope level. The new file-level import is System.Collections.Generic, for Dictionary.

A test should pin down several things. A logger made before `setScopeLevel` picks up the level. A nested scope inherits it unless its own full scope string has an entry. An explicit `level` on the instance beats the table. Clearing one scope leaves the others alone, and clearing all of them restores the default behaviour. It should also check that `scopeLevel` returns null for an unknown scope. Because the table is static, such tests must call `clearScopeLevels` in teardown so they don't leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.beltelor.LORVARELLib.Logger {
@@ -12,9 +13,22 @@
 
     /// <summary>
     /// Until a level is set, it is DEBUG in debug builds and INFO in release builds
-    /// (Debug.isDebugBuild).
+    /// (Debug.isDebugBuild). Its scoped loggers follow it unless a level is set for their scope.
     /// </summary>
     public static readonly ILog defaultLogger = new UnityLog();
+
+    /// <summary>
+    /// Sets the level of the scoped loggers whose scope is exactly scope (for example "[Game]"),
+    /// those made earlier included, and so of the scopes made under them. A logger whose own
+    /// level was set keeps it.
+    /// </summary>
+    public static void setScopeLevel(string scope, Level level) => UnityLog.setScopeLevel(scope, level);
+    /// <summary>Lets the loggers of scope follow their parent again.</summary>
+    public static void clearScopeLevel(string scope) => UnityLog.clearScopeLevel(scope);
+    /// <summary>Lets the loggers of every scope follow their parent again.</summary>
+    public static void clearScopeLevels() => UnityLog.clearScopeLevels();
+    /// <summary>The level set for scope, or null when its loggers follow their parent.</summary>
+    public static Level? scopeLevel(string scope) => UnityLog.scopeLevel(scope);
 
     public static bool willLog(Level level) => defaultLogger.willLog(level);
     public static void log(Level level, object msg) => defaultLogger.log(level, msg);
@@ -41,7 +55,10 @@
     void log(Log.Level level, object msg);
     void error(Exception ex);
     void error(object msg, Exception ex);
-    /// <summary>A logger that prefixes its messages with scope and follows this one's level.</summary>
+    /// <summary>
+    /// A logger that prefixes its messages with scope and follows this one's level, unless a level
+    /// is set for its scope (Log.setScopeLevel).
+    /// </summary>
     ILog withScope(string scope);
   }
 
@@ -65,15 +82,25 @@
     readonly string scope;
     Log.Level? _level;
 
+    // Levels set per scope, shared by all loggers. Replaced whole on every change, so that
+    // loggers read it on any thread without a lock.
+    static volatile Dictionary<string, Log.Level> scopeLevels = new Dictionary<string, Log.Level>();
+    static readonly object scopeLevelsLock = new object();
+
     public UnityLog(UnityLog parent = null, string scope = null) {
       this.parent = parent;
       this.scope = scope;
     }
 
-    // A scoped logger without a level of its own follows its parent, so setting the default
-    // logger's level later also applies to the scoped ones made earlier.
+    // A scoped logger without a level of its own takes the level set for its scope, if any, or
+    // else follows its parent, so setting the default logger's level, or a scope's, later also
+    // applies to the scoped ones made earlier.
     public Log.Level level {
-      get => _level ?? parent?.level ?? (Debug.isDebugBuild ? Log.Level.DEBUG : Log.Level.INFO);
+      get {
+        if (_level.HasValue) return _level.Value;
+        if (scope != null && scopeLevels.TryGetValue(scope, out var l)) return l;
+        return parent?.level ?? (Debug.isDebugBuild ? Log.Level.DEBUG : Log.Level.INFO);
+      }
       set => _level = value;
     }
 
@@ -101,6 +128,29 @@
     }
 
     public ILog withScope(string s) => new UnityLog(this, scope == null ? s : $"{scope} {s}");
+
+    public static Log.Level? scopeLevel(string s) =>
+      scopeLevels.TryGetValue(s, out var l) ? l : (Log.Level?) null;
+
+    // Writers copy the table and swap it in under the lock; readers take whatever table is there.
+    public static void setScopeLevel(string s, Log.Level l) {
+      lock (scopeLevelsLock) {
+        scopeLevels = new Dictionary<string, Log.Level>(scopeLevels) { [s] = l };
+      }
+    }
+
+    public static void clearScopeLevel(string s) {
+      lock (scopeLevelsLock) {
+        if (!scopeLevels.ContainsKey(s)) return;
+        var copy = new Dictionary<string, Log.Level>(scopeLevels);
+        copy.Remove(s);
+        scopeLevels = copy;
+      }
+    }
+
+    public static void clearScopeLevels() {
+      lock (scopeLevelsLock) scopeLevels = new Dictionary<string, Log.Level>();
+    }
   }
 
   /// <summary>Severity of a reported error, as error reporters (Sentry) name them.</summary>
